When a report runs, every value from the parameter dictionary is handed to the stored procedure as text, whatever type the procedure declares. A date, number or identifier typed wrongly only fails once the command executes, with a conversion error that does not say which parameter was bad. A blank entry for a number or date fails the same way. A null value stops the run with a null reference. Reports should check supplied values against the procedure's declared parameter types before running. Every bad value should be reported by parameter name, and blank or missing values should be sent as database NULL.

RunReport builds a SqlDatabase from the cleaned connection string and asks it to discover the procedure's parameters. It then walks pParamColl. For every key whose "@"-prefixed name the procedure declares, it sets the parameter's Value to paramValue.ToString(). The only extra handling is for Boolean parameters that received a string: those go through a small mapping where 1, true and yes give true and everything else gives false. Every other declared type, including Int32, Decimal, DateTime and Guid, gets the string and nothing else. Any conversion is left to the provider when ExecuteDataSet runs.

This causes three separate problems. First, a value that does not fit its type is only caught deep inside ExecuteDataSet. The error it raises is probably a plain conversion failure that names neither the parameter nor the value. It lands in the general Exception catch. AddExceptionData does attach every parameter to the exception, but nothing marks which one was wrong, and FieldErrors stays empty, so a caller that shows field errors has nothing to show. Second, a blank entry such as "" for an Int32 parameter is not "no value"; it is an unparseable string, so an optional numeric or date filter left empty on a form breaks the whole run. Third, a null ParamValue on a matched key throws a NullReferenceException at ToString(), which is the least helpful failure of all.

The fix belongs in RunReport itself, because this class is the one that knows both the dictionary and the discovered parameter types. After DiscoverParameters, each DbParameter already carries the DbType the procedure declares. That is exactly the information needed to convert each value up front, so there is no need to add type information to ReportParam or to ask callers to pre-convert.

I'll move the binding loop into a private helper that returns the failures instead of throwing on the first one. It walks the dictionary the same way as today: it reads keyValue.Value.ParamValue before checking Parameters.Contains, skips names the procedure does not declare, and converts the rest. Collecting the failures matters because a report form usually has several fields, and fixing them one run at a time is tedious. If any value fails, RunReport writes one entry per failing key into FieldErrors, the same way it already records SQL message numbers there. It then throws a single ArgumentException whose message lists every key with its problem. Nothing is executed and nothing is logged in that case.

I considered throwing something other than ArgumentException, or returning null directly. An ArgumentException is the right kind of error for bad input, and RunReport already has a catch block for it. That block attaches the connection string, procedure and parameters through AddExceptionData and hands the exception to the policy. So the new failure goes through exactly the same reporting path as a missing procedure name. If the policy swallows it, outputDataSet is still null, because the throw happens before ExecuteDataSet.

The conversion rules follow the DbType. Null and DBNull become DBNull.Value, which removes the null reference. For text types (String, AnsiString, the fixed-length variants and Xml), the value's string form is used, exactly as today, and an empty string stays an empty string; a blank name filter is legitimately different from NULL. Boolean keeps its mapping unchanged. "Y" still gives false, and ToLower still uses the current culture, because procedures may already depend on that, and tightening it is a separate decision. Values that are not strings are passed through unchanged for every non-text type. Today a typed DateTime or int is flattened to its current-culture string and parsed back. Handing the provider the typed value is never worse, and it fixes the case of an int 1 for a bit parameter.

For strings on numeric, date, time and Guid parameters, the text is trimmed. Blank text becomes DBNull. Otherwise it is parsed with the current culture, since that is what a form on this server produces. Integers use NumberStyles.Integer with the TryParse of the exact width, so "300" for a Byte or an Int32 overflow counts as a failure here rather than at execution. Decimal, Currency and VarNumeric use decimal with NumberStyles.Number. Double and Single use Float plus AllowThousands. Dates try the current culture and then the invariant culture, so ISO text such as "2024-01-31" is always accepted, and DbType.Date keeps only the date part. DateTimeOffset and Time get their own parsers. Guid uses the constructor and catches its FormatException and OverflowException, because Guid.TryParse may not exist on the framework this targets. Any other DbType (Binary, Object and so on) still receives the raw string, as today.

One example, with key StartDate and value "2024-13-01" on a DateTime parameter. Today @StartDate is set to the string "2024-13-01", ExecuteDataSet fails while converting, and the general catch handles it with no field error. After the change both the current culture and the invariant culture reject month 13. FieldErrors gets StartDate mapped to "'2024-13-01' is not a valid date and time.". The ArgumentException message reads "Report parameter values do not match the stored procedure's parameter types. StartDate: '2024-13-01' is not a valid date and time.", followed by the parameter name pParamColl, and the procedure never runs.

A second example, with MaxRows set to "" and Region set to " 42 " on two Int32 parameters. Today both strings are handed over, and the empty one probably makes the conversion fail at execution. Afterwards MaxRows is sent as DBNull and Region as the integer 42, and the report runs. One consequence is worth stating: an explicit NULL replaces the procedure's own default for that parameter. I accept this, because a caller that supplies the key with a blank value is saying "no value", and it is better than failing.

Some things stay exactly as they are. Keys without a matching procedure parameter are still ignored, including the underscore entries that LogReportRun reads. A null ReportParam entry still throws as soon as it is enumerated, as it does today. LogReportRun and AddExceptionData keep receiving the original dictionary with its original values, so the logged XML and the exception data are unchanged. The ArgumentException paths from ValidationUtils, and the SqlException raised when a procedure does not exist, still reach their catch blocks the same way. Callers that pass an empty procedure name or an unknown procedure therefore get the same exceptions as now.

The catch block for ArgumentException gets a comment, because it now handles two kinds of input problem: a missing name or connection string, and values that do not fit. The class header and the RunReport summary also need updating. Both describe the parameters as simply being filled, and they should now mention the conversion and what happens on failure. The new code needs a using for System.Globalization, for the NumberStyles, DateTimeStyles and CultureInfo it uses.

Tests should cover several cases against a procedure with typed parameters. A malformed date and a malformed integer given together produce one ArgumentException whose message names both keys, and a FieldErrors entry for each. A blank integer reaches the procedure as NULL. " 42 " reaches it as 42. "Y" on a bit parameter still arrives as false. A null value no longer throws. A string parameter given "" still receives an empty string. A run with all-valid values still returns its DataSet and writes its log row.

@@ -2,7 +2,9 @@
  * Reads report listings and report definitions through stored procedures on the object's default
  * database, and runs a report's stored procedure against a connection string given per call.
  * RunReport cleans the connection string, discovers the procedure's parameters, and fills those
- * whose names match keys of the ReportParam dictionary. It then executes the procedure and records
+ * whose names match keys of the ReportParam dictionary, converting each value to the type the
+ * procedure declares; values that do not convert are reported in FieldErrors and in one
+ * ArgumentException before anything runs. Otherwise it executes the procedure and records
  * the run with LogReportRun. GetAllReports, GetReport and RunReport hand any exception to the
  * Enterprise Library exception policy, which decides whether it is rethrown; when it is not, they
  * return null or whatever result was already obtained. Before that hand-off, RunReport adds the
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -260,7 +263,9 @@
         /// pParamColl must hold _ReportKey, _ReportFormat and _ReportUserID for LogReportRun. A
         /// missing key throws only after outputDataSet is set, so if the policy does not rethrow,
         /// the caller still gets the data but no log row is written. ByWhom is used only in the
-        /// exception data.
+        /// exception data. Values for discovered parameters are converted to the declared type
+        /// first; if any fails, FieldErrors gets one entry per failing key and an ArgumentException
+        /// naming them all goes to the exception policy, so nothing is executed or logged.
         /// </summary>
         public DataSet RunReport(string pStoredProcName, string pConnectionString,
                                  Dictionary<string, ReportParam> pParamColl, string ByWhom)
@@ -305,54 +310,18 @@
                 // procedure declares can be filled below.
                 db.DiscoverParameters(cmd);
 
-                // Add all the parameters
-                foreach (KeyValuePair<string, ReportParam> keyValue in pParamColl)
+                // Add all the parameters, each converted to the type the procedure declares, so a
+                // value that does not fit is reported by key before anything runs.
+                Dictionary<string, string> conversionErrors = BindReportParams(cmd, pParamColl);
+
+                if (conversionErrors.Count > 0)
                 {
-                    // Keys gain an @ prefix, e.g. key StartDate sets @StartDate. Keys with no
-                    // matching parameter, such as the underscore entries LogReportRun reads, are
-                    // skipped unless the procedure declares them.
-                    string paramName = "@" + keyValue.Key;
-                    object paramValue = keyValue.Value.ParamValue;
-
-                    if (cmd.Parameters.Contains(paramName))
-                    {
-                        // Each value is first set as its string form, so a null ParamValue throws
-                        // here.
-                        cmd.Parameters[paramName].Value = paramValue.ToString();
-
-                        // Boolean parameters given string values are mapped case-insensitively: 1,
-                        // true and yes give true, while 0, false, no and any other text give
-                        // false. For example "Yes" lowers to yes and sets true, but "Y" sets
-                        // false.
-                        if (cmd.Parameters[paramName].DbType == DbType.Boolean &&
-                            paramValue.GetType() == typeof (string))
-                        {
-                            switch (paramValue.ToString().ToLower())
-                            {
-                                case "1":
-                                    cmd.Parameters[paramName].Value = true;
-                                    break;
-                                case "true":
-                                    cmd.Parameters[paramName].Value = true;
-                                    break;
-                                case "yes":
-                                    cmd.Parameters[paramName].Value = true;
-                                    break;
-                                case "0":
-                                    cmd.Parameters[paramName].Value = false;
-                                    break;
-                                case "false":
-                                    cmd.Parameters[paramName].Value = false;
-                                    break;
-                                case "no":
-                                    cmd.Parameters[paramName].Value = false;
-                                    break;
-                                default:
-                                    cmd.Parameters[paramName].Value = false;
-                                    break;
-                            }
-                        }
-                    }
+                    foreach (KeyValuePair<string, string> conversionError in conversionErrors)
+                    {
+                        FieldErrors.Set(conversionError.Key, conversionError.Value);
+                    }
+
+                    throw new ArgumentException(BuildConversionMessage(conversionErrors), "pParamColl");
                 }
 
                 // Run it
@@ -394,6 +363,9 @@
             {
                 Debug.WriteLineIf(TheSwitch.TraceError, argException.Message, strMethodName);
 
+                // Missing names, and parameter values that do not fit their declared types, arrive
+                // here; conversion failures are already in FieldErrors by key.
+
                 AddExceptionData(argException.Data, pStoredProcName, pConnectionString, pParamColl, ByWhom);
 
                 bool rethrow = ExceptionPolicy.HandleException(argException, DefaultExceptionPolicyName);
@@ -414,6 +386,49 @@
             return outputDataSet;
         }
 
+
+        /// <summary>
+        /// Sets every discovered parameter whose name is a key of pParamColl with an @ prefix, e.g.
+        /// key StartDate sets @StartDate. Keys with no matching parameter, such as the underscore
+        /// entries LogReportRun reads, are skipped unless the procedure declares them. A value that
+        /// cannot be converted to its parameter's type leaves the parameter unset and is returned
+        /// with its message, keyed by the dictionary key.
+        /// </summary>
+        private static Dictionary<string, string> BindReportParams(DbCommand pCommand,
+                                                                   Dictionary<string, ReportParam> pParamColl)
+        {
+            var conversionErrors = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, ReportParam> keyValue in pParamColl)
+            {
+                string paramName = "@" + keyValue.Key;
+                object paramValue = keyValue.Value.ParamValue;
+
+                if (!pCommand.Parameters.Contains(paramName)) continue;
+
+                DbParameter parameter = pCommand.Parameters[paramName];
+                object convertedValue;
+                string conversionError;
+
+                if (TryConvertParamValue(paramValue, parameter.DbType, out convertedValue, out conversionError))
+                    parameter.Value = convertedValue;
+                else
+                    conversionErrors.Add(keyValue.Key, conversionError);
+            }
+
+            return conversionErrors;
+        }
+
+        /// <summary>
+        /// Joins all conversion failures into one message, each as "Key: message".
+        /// </summary>
+        private static string BuildConversionMessage(Dictionary<string, string> pConversionErrors)
+        {
+            string[] parts = pConversionErrors.Select(error => error.Key + ": " + error.Value).ToArray();
+
+            return "Report parameter values do not match the stored procedure's parameter types. " +
+                   string.Join(" ", parts);
+        }
 
         /// <summary>
         /// Adds the connection string with its password part cut off, the procedure name, each
@@ -480,5 +495,237 @@
             // Run it
             db.ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Converts one report parameter value to the type the procedure declares. Null and DBNull
+        /// become DBNull. Text parameters receive the value's string form, as given. Boolean
+        /// strings use the yes/no mapping. Other values that are not strings pass through unchanged.
+        /// Strings for numeric, date, time and unique identifier parameters are parsed, and blank
+        /// text becomes DBNull; any other type receives the string. Returns false with a message
+        /// in pError when the text does not parse.
+        /// </summary>
+        private static bool TryConvertParamValue(object pValue, DbType pDbType, out object pConverted,
+                                                 out string pError)
+        {
+            pConverted = DBNull.Value;
+            pError = null;
+
+            if (pValue == null || pValue is DBNull)
+                return true;
+
+            if (IsTextDbType(pDbType))
+            {
+                pConverted = pValue.ToString();
+                return true;
+            }
+
+            string text = pValue as string;
+
+            if (text == null)
+            {
+                pConverted = pValue;
+                return true;
+            }
+
+            if (pDbType == DbType.Boolean)
+            {
+                pConverted = ConvertBooleanText(text);
+                return true;
+            }
+
+            string description = DescribeDbType(pDbType);
+
+            if (description == null)
+            {
+                pConverted = text;
+                return true;
+            }
+
+            // Blank text for a typed parameter means no value.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            if (TryParseText(trimmed, pDbType, out pConverted))
+                return true;
+
+            pConverted = DBNull.Value;
+            pError = string.Format("'{0}' is not a valid {1}.", text, description);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses trimmed text for one of the types DescribeDbType names. Numbers use the current
+        /// culture; dates try the current culture, then the invariant culture.
+        /// </summary>
+        private static bool TryParseText(string pText, DbType pDbType, out object pConverted)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            pConverted = null;
+
+            switch (pDbType)
+            {
+                case DbType.Byte:
+                    {
+                        byte value;
+                        if (!byte.TryParse(pText, NumberStyles.Integer, culture, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Int16:
+                    {
+                        short value;
+                        if (!short.TryParse(pText, NumberStyles.Integer, culture, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Int32:
+                    {
+                        int value;
+                        if (!int.TryParse(pText, NumberStyles.Integer, culture, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Int64:
+                    {
+                        long value;
+                        if (!long.TryParse(pText, NumberStyles.Integer, culture, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                    {
+                        decimal value;
+                        if (!decimal.TryParse(pText, NumberStyles.Number, culture, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Double:
+                    {
+                        double value;
+                        if (!double.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, culture,
+                                             out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Single:
+                    {
+                        float value;
+                        if (!float.TryParse(pText, NumberStyles.Float | NumberStyles.AllowThousands, culture,
+                                            out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                    {
+                        DateTime value;
+                        if (!DateTime.TryParse(pText, culture, DateTimeStyles.AllowWhiteSpaces, out value) &&
+                            !DateTime.TryParse(pText, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces,
+                                               out value)) return false;
+                        pConverted = pDbType == DbType.Date ? value.Date : value;
+                        return true;
+                    }
+                case DbType.DateTimeOffset:
+                    {
+                        DateTimeOffset value;
+                        if (!DateTimeOffset.TryParse(pText, culture, DateTimeStyles.AllowWhiteSpaces, out value) &&
+                            !DateTimeOffset.TryParse(pText, CultureInfo.InvariantCulture,
+                                                     DateTimeStyles.AllowWhiteSpaces, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Time:
+                    {
+                        TimeSpan value;
+                        if (!TimeSpan.TryParse(pText, out value)) return false;
+                        pConverted = value;
+                        return true;
+                    }
+                case DbType.Guid:
+                    try
+                    {
+                        pConverted = new Guid(pText);
+                        return true;
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    pConverted = pText;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Names the kind of value a parsed parameter type expects, or returns null for types whose
+        /// string values are passed on unparsed.
+        /// </summary>
+        private static string DescribeDbType(DbType pDbType)
+        {
+            switch (pDbType)
+            {
+                case DbType.Byte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                    return "whole number";
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                case DbType.Double:
+                case DbType.Single:
+                    return "number";
+                case DbType.Date:
+                    return "date";
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                    return "date and time";
+                case DbType.Time:
+                    return "time";
+                case DbType.Guid:
+                    return "unique identifier";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsTextDbType(DbType pDbType)
+        {
+            return pDbType == DbType.String || pDbType == DbType.AnsiString ||
+                   pDbType == DbType.StringFixedLength || pDbType == DbType.AnsiStringFixedLength ||
+                   pDbType == DbType.Xml;
+        }
+
+        /// <summary>
+        /// Boolean parameters given string values are mapped case-insensitively: 1, true and yes
+        /// give true, while 0, false, no and any other text give false. For example "Yes" lowers to
+        /// yes and gives true, but "Y" gives false.
+        /// </summary>
+        private static bool ConvertBooleanText(string pText)
+        {
+            switch (pText.ToLower())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return false;
+            }
+        }
     }
 }
